The remote-player code writes the three render fields (position, facing and the moving flag) in four separate places. That covers seeding from the first sample, holding before the buffered range, holding after it, and blending between two samples. Each place repeats the same assignments. If another rendered field is ever taken from a sample, every one of those spots has to be found and kept in step, and missing one would quietly leave stale state on screen. The rendering behaviour should not change at all. The wanted outcome is that the render state is written in one place only.

Today `AddSample` seeds the render state when the buffer holds exactly one sample. It does this by assigning `RenderPos`, `RenderFacing` and `Moving` straight from its arguments. `Update` then has three branches. The first holds `_samples[0]`, the second holds `_samples[^1]`, and the third blends the bracketing pair `a` and `b`. All three end with the same trio of assignments. The held branches differ only in which sample they read, and the blending branch differs only in how it computes the three values. The repetition is not a bug now, but it is the kind that drifts.

The real weakness is coupling. The set of fields that together make up "what this remote player looks like right now" is spelled out four times. If the render state gains a field, each of those four spots must change together. Nothing in the compiler would catch a branch that forgets it. The moving flag already shows the risk: it is the one field that needs its own rule in the blending branch, taking whichever sample `k` is nearer.

I want one private method that takes a position, a facing and a moving flag and writes all three fields. A one-line overload taking a `Sample` forwards its `Pos`, `Facing` and `Moving`. The two held branches then each become a single call with the chosen sample. `AddSample` collapses to a one-line `if` that passes its own arguments. The blending branch passes the lerped position, the wrapped angle from `LerpAngle`, and the nearer flag. Its comment about the flag moves next to the argument it explains.

The code suggests another route: build a blended `Sample` in the third branch and hand every branch a `Sample`. `Sample` is a public sealed record, so that would allocate an object per remote player per frame just to unpack it again. The three-argument form avoids that. The `Sample` overload stays as a convenience for the cases that already have one. I also do not want to touch the `Sample` record or any public field, because other code reads `RenderPos`, `RenderFacing`, `Moving` and `AnimTime` directly when drawing characters.

Order of effects inside `Update` stays the same. The render state is written first, and then `if (Moving) AnimTime += (float)dt;` reads the freshly set flag. The helper is synchronous and only assigns fields, so that line still sees the value chosen by whichever branch ran. The early return for an empty buffer still comes before any branch, so the helper is never reached with no sample to read.

Two examples show the values under both versions. Samples at time 1.0 (origin, facing 3.0, moving) and 1.1 (x = 1, facing -3.0, not moving), with `Update(1.17, …)`, give t = 1.05. That falls between the two, so k is 0.5. The position blends to x = 0.5. `LerpAngle` wraps d from -6.0 to about +0.28 and yields 3.0 plus half of that. Because k is not below 0.5, the flag comes from `b` and is false. The same inputs now go through the helper as arguments and produce the identical three values. `Update(1.0, …)` gives t = 0.88, which is at or before the first sample's time. Before, the branch copied origin, 3.0 and true field by field. After, it passes `_samples[0]` to the overload, which writes the same three values.

One edge in `AddSample` is worth checking. The trim to 40 samples runs before the count check, so the count can only be 1 on the very first sample, never after a trim. That is unchanged, because I keep the condition as it stands and only shorten its body. The header comment says the first sample seeds the render state immediately, and that stays true.

The existing test already pins the blended, before-range and after-range results, including the wrapped facing and the flag choice. It should pass untouched. That is the point of a pure refactor. If I add anything, it would be a check that a freshly constructed player with one sample and no `Update` call already reports that sample's position, facing and flag. That covers the seeding path that now goes through the helper.

@@ -34,12 +34,7 @@
         // Holds at most 40 samples by dropping the oldest; the bracket search in Update assumes
         // samples arrive in increasing time order.
         if (_samples.Count > 40) _samples.RemoveAt(0);
-        if (_samples.Count == 1)
-        {
-            RenderPos = pos;
-            RenderFacing = facing;
-            Moving = moving;
-        }
+        if (_samples.Count == 1) SetRenderState(pos, facing, moving);
     }
 
     public void Update(double now, double dt)
@@ -51,15 +46,11 @@
 
         if (t <= _samples[0].Time)
         {
-            RenderPos = _samples[0].Pos;
-            RenderFacing = _samples[0].Facing;
-            Moving = _samples[0].Moving;
+            SetRenderState(_samples[0]);
         }
         else if (t >= _samples[^1].Time)
         {
-            RenderPos = _samples[^1].Pos;
-            RenderFacing = _samples[^1].Facing;
-            Moving = _samples[^1].Moving;
+            SetRenderState(_samples[^1]);
         }
         else
         {
@@ -72,13 +63,23 @@
             // by zero when two samples share a timestamp.
             float k = (float)((t - a.Time) / Math.Max(1e-6, b.Time - a.Time));
             k = Math.Clamp(k, 0f, 1f);
-            RenderPos = Vec2.Lerp(a.Pos, b.Pos, k);
-            RenderFacing = LerpAngle(a.Facing, b.Facing, k);
-            // A flag cannot be blended, so it is taken from whichever sample k is nearer.
-            Moving = k < 0.5f ? a.Moving : b.Moving;
+            SetRenderState(
+                Vec2.Lerp(a.Pos, b.Pos, k),
+                LerpAngle(a.Facing, b.Facing, k),
+                // A flag cannot be blended, so it is taken from whichever sample k is nearer.
+                k < 0.5f ? a.Moving : b.Moving);
         }
 
         if (Moving) AnimTime += (float)dt;
+    }
+
+    private void SetRenderState(Sample s) => SetRenderState(s.Pos, s.Facing, s.Moving);
+
+    private void SetRenderState(Vec2 pos, float facing, bool moving)
+    {
+        RenderPos = pos;
+        RenderFacing = facing;
+        Moving = moving;
     }
 
     private static float LerpAngle(float a, float b, float t)
